Whoever creates the home navigator cannot influence where a dungeon departure goes: both the dungeon button and a finished expedition always lead to the page named "Dungeon". A host that wants an intermediate page in front of some dungeons started from home has no way to say so at the point where it sets the navigator up.

Let the creator optionally choose the target page for each departure, based on the dungeon about to start. The chosen page must receive that same dungeon model. With no choice made, everything must go to "Dungeon" as it does today.

The home navigator has two ways into a dungeon. The button trigger ends by returning a TransitionKey for "Dungeon" with the model it has just chosen, and the expedition trigger builds its model from the expedition result and returns a key for "Dungeon" as well. The page name is a literal in both places, so nothing outside the class can affect it. The constructor does accept one optional delegate, but that one supplies transitions shared across pages; it has no say in what home's own triggers return.

The need is for the host to redirect a departure from home without touching the others. It could probably do something similar by inspecting the parameter wherever it maps "Dungeon" to a navigator, but then every route into that page would pass through the check, not only the ones that begin at home. The decision belongs with the object that starts the departure, and the person configuring that object is whoever calls its constructor.

I follow the pattern already there: a second optional constructor argument, dungeonDestination, stored in a readonly field next to _commonTransition. It takes the DungeonGroupModel and returns a page name. I prefer a name over a complete TransitionKey because the navigator then keeps control of the parameter, and a host cannot forget to hand the model on. A fixed string option would be simpler, but it would send every dungeon to the same place, and the point is to treat some of them differently. Whether the model exposes enough for the host to tell its dungeons apart still has to be checked against the real use.

The two triggers should not each repeat the fallback logic, so both go through one small method, CreateDungeonTransitionKey. It asks the delegate, falls back to the constant DungeonPageKey when the answer is null, and attaches the model in either case. Keeping the literal in one constant also means the default name is spelled once. The null answer matters for convenience: a host interested in a single kind of dungeon can return a name for that one and null for the rest, without having to know the default name.

Take a host that passes a delegate returning "Prologue" for one particular model and null otherwise. At present that model, chosen through the button, gives a key of "Dungeon" with the model as parameter, and there is nowhere to put the delegate at all. Afterwards the same click gives "Prologue" with the same model, while an expedition whose model gets a null answer still gives "Dungeon" with its own model. With no delegate, both give "Dungeon" exactly as now.

One edge case is a null model. The button trigger fills its model in a switch, and a mode that matches no case would probably reach the return with null. I do not want host code to have to defend against that, so the delegate is consulted only when there is a model, and a null one keeps going to "Dungeon" with a null parameter. An empty string is different: I treat only null as "no preference", so an empty name is passed on as given. An exception from the delegate simply propagates; hiding it would send the player to a page the host did not intend.

Compatibility is straightforward. The main scene creates the navigator with just a group model, and since the new argument comes last and defaults to null, that call still compiles and behaves as before. So does a call that passes the common-transition delegate in second position. The header comment says the button and expedition keys are always "Dungeon" and mentions only one delegate, so it has to be brought in line.

Tests should pin down both triggers with no delegate, with one returning a name, and with one returning null, checking the page name and that the parameter is the very model the delegate received. One more should confirm that the delegate is not called when the model is null.

@@ -2,8 +2,10 @@
  * Drives the home screen as a state machine with one registered state. Initialize registers the
  * Home state, whose runner shows a HomePage bound to a fresh HomePageModel and waits on the
  * triggers built in HomeTransition. Each trigger turns what the page reports into a TransitionKey:
- * either 'Dungeon' with a newly built DungeonGroupModel, or 'StartupTitle'. Transitions shared
- * across pages come from an optional delegate given at construction.
+ * either a dungeon departure with a newly built DungeonGroupModel, or 'StartupTitle'. A dungeon
+ * departure goes to 'Dungeon' unless an optional delegate given at construction names another
+ * page for that model. Transitions shared across pages come from a separate optional delegate,
+ * also given at construction.
  */
 using System;
 using System.Reactive.Linq;
@@ -34,17 +36,29 @@
 	{
 		#region Fields
 
+		// Page that receives a dungeon departure when the host names no other.
+		const string DungeonPageKey = "Dungeon";
+
 		readonly Func<object, StateMachinePageNavigatorBase, Transition> _commonTransition;
+		readonly Func<DungeonGroupModel, string> _dungeonDestination;
 
 		#endregion
 
 		#region ctor.
 
+		/// <param name="groupModel">Group model of the home screen.</param>
+		/// <param name="commonTransition">Supplies the transitions shared across pages.</param>
+		/// <param name="dungeonDestination">
+		/// Names the page that receives the given dungeon model when home is left for a dungeon.
+		/// Returning null, or passing no delegate, selects 'Dungeon'.
+		/// </param>
 		public HomeNavigator(HomeGroupModel groupModel,
-		                     Func<object, StateMachinePageNavigatorBase, Transition> commonTransition = null)
+		                     Func<object, StateMachinePageNavigatorBase, Transition> commonTransition = null,
+		                     Func<DungeonGroupModel, string> dungeonDestination = null)
 			: base(groupModel)
 		{
 			_commonTransition = commonTransition;
+			_dungeonDestination = dungeonDestination;
 		}
 
 		/// <summary>
@@ -69,6 +83,17 @@
 		{
 			// GetHome creates a new HomePageModel every time this state is entered.
 			return RunAsync<HomePage>(GroupModel.GetHome(), HomeTransition, ct);
+		}
+
+		/// <summary>
+		/// Builds the key for leaving home into a dungeon. The model is always the parameter,
+		/// whichever page is chosen.
+		/// </summary>
+		TransitionKey CreateDungeonTransitionKey(DungeonGroupModel model)
+		{
+			// Without a model there is nothing to choose by, so the delegate is not asked.
+			var destination = (_dungeonDestination != null && model != null) ? _dungeonDestination(model) : null;
+			return new TransitionKey(destination ?? DungeonPageKey, model);
 		}
 
 		Transition HomeTransition(HomePage page)
@@ -99,7 +124,7 @@
 						model = GroupModel.CreateDungeonGroupModel(result.DungeonReplayDataJson);
 						break;
 				}
-				return new TransitionKey("Dungeon", model);
+				return CreateDungeonTransitionKey(model);
 			}));
 
 			trans.Add(Transition.Item(
@@ -107,7 +132,7 @@
 				// A finished expedition goes straight to a dungeon built from its
 				// ExpeditionResult.
 				var param = GroupModel.CreateDungeonGroupModel(result); 
-				return new TransitionKey("Dungeon", param);
+				return CreateDungeonTransitionKey(param);
 			}));
 
 			trans.Add(Transition.Item(
